When `MvCartInvPayDto` fails in `getString` or `setObject`, the caller gets an exception that does not say which field was being processed, and its stack trace starts at the rethrow. Worse, a number or date written under another culture can read back as a different value with no sign at all.

Please make both cases diagnosable through the standard .NET trace output: an error that names the field for failures, and a warning for values that do not read back as written. Field contents must stay out of the trace. The delimited form, the values read, and the exception types and messages must not change.

`getString` builds the delimited form by encrypting eighteen values one after another and appending "##" after each. `setObject` decrypts such a string into an array and assigns the slots in the same order. Both methods wrap the work in a try block whose catch does nothing except `throw ex`. That catch has no diagnostic value, and it does some harm. Rethrowing with `throw ex` resets the stack trace, so the frames inside the encryption helper or the conversion helper are lost and the trace begins in the DTO.

The missing field name matters more than the missing frames. In `getString` every statement has nearly the same shape, so even a line number has to be matched against the right source version before anyone knows that, say, `ReturnUrl` was the value that failed. I want the failure to carry the field name directly.

The second gap is silent. The comment in `getString` already states that `Convert.ToString` on a decimal uses the current culture, and that writing and reading must run under the same culture for the amounts to match. Nothing in the code notices when that condition is broken. A payment amount can change during a clone without any exception, and later there is no evidence of where it happened.

For the failure case in `getString` I keep the append statements exactly as they are and set a local `slotName` before each one. I considered moving the encryption call into a helper that catches its own exceptions, but `StringUtil.DateTimeToString` runs while the argument is being evaluated, before such a helper would start. A failure there would escape the helper's catch. Setting the name first covers the formatting and the encryption together, and the output string is built by the same expressions as today.

For `setObject` the existing `position` counter already holds the information, but it is declared inside the try block, where the catch cannot use it. I move the declaration in front of the try block. Because a slot is read as `values[position++]`, the counter has already advanced when either the array access or the conversion around it throws, so the failing slot is `position - 1`. If `position` is still 0, no slot has been read and the decryption call itself failed, so I report that as "decryption".

To turn a position into a name I add a `SlotNames` array built with `nameof`, so that renaming a property cannot leave a stale string behind. Its order has to match `getString` and `setObject`, and that is one more thing to maintain. The comment above `OfficeId` already warns that two places must stay in step, so it has to mention the array as well.

For the silent case I check the result after a successful read. Each number and date is rendered again in the way `getString` renders it, and the result is compared with the slot text. If the two differ, the value does not read back as written and a warning goes out. This needs no guess about which culture wrote the text, and it does not depend on how the conversion helpers treat bad input. If a helper throws, the error path reports it. If a helper quietly returns a default or a misread number, the comparison catches it.

Take `CartPayAmtCad` as 12.5 written under a German culture, which gives the slot text "12,5". Read under en-US, `ConvertToDecimal` probably treats the comma as a group separator and returns 125. Today `setObject` finishes normally and nothing records the change. With the check, 125 renders as "125", which differs from "12,5", so a warning names `CartPayAmtCad`, a slot text of 4 characters and the culture en-US. The property still holds 125, because this work is about visibility and must not alter what callers receive. The same amount written and read under one culture renders as "12.5" both times and stays quiet.

For the failure path, suppose the encryption throws on `ReturnUrl`. Today the caller sees the exception with a trace that starts at the rethrow in `getString`. With the change, the trace output first gets an error saying that `MvCartInvPayDto.getString` failed at `ReturnUrl`, with the exception type, the number of characters built so far and the culture. Then `throw;` passes on the same exception object with its original frames. On the reading side, if the decryptor returned only three slots, the read of `CreateTs` would fail with `position` at 4, and `SlotNames[3]` is `CreateTs`.

Empty slots need care. `getString` writes an empty string for `DateTime.MinValue`, so an empty slot is normal for an unset date, and I skip the comparison whenever the slot text is null or empty. Plain strings such as `CreateUserid` are left out of the comparison too, because there is no conversion on reading that could change them.

The messages must not carry field contents. The values travel encrypted, and a trace listener may write to a plain file, so I log only the slot name, lengths, the slot count, the exception type and the culture name. I leave out the exception message on purpose, since a parse error can quote the offending text. The message is still available to whoever catches the exception.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and no logger passed to a plain DTO, whose constructors should stay as they are. A `TraceSource` would give a separate switch, but it is off until someone configures it, which would hide the warning by default. `Trace` calls do depend on the TRACE symbol at compile time. Projects normally define it, but that still has to be confirmed for this one.

The comparison runs outside the try block, only after a complete read, so it cannot be mistaken for a failed slot. Its extra cost is ten short string renderings per call, which should be small next to decrypting every slot. The one assumption I would confirm is that `DateTimeToString` accepts every date that `ConvertToDateTime` can return. `getString` already makes the same call with the same guard for `DateTime.MinValue`, so that is very likely true.

A test should attach a listener to `Trace.Listeners` and cover four things. A round trip under one culture, with unset dates included, gives equal values and no warning. A string written under de-DE and read under en-US with an amount of 12.5 produces a message naming `CartPayAmtCad`. A damaged string makes `setObject` throw the same exception type as before and leaves an error in the trace. Finally, no message contains the amount or the user id, and `SlotNames` has exactly eighteen entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Utility.Standard.Util;
@@ -33,6 +35,20 @@
         private string underOverPayAllow_F;
         private string utilizeEscrowF;
         private int accNo;
+
+        /// <summary>
+        /// Slot names of the delimited form, used only for trace messages. The order must match
+        /// the order in getString and setObject.
+        /// </summary>
+        private static readonly string[] SlotNames =
+        {
+            nameof(CartId), nameof(CartPayAmtCad), nameof(CartPayAmtUsd),
+            nameof(CreateTs), nameof(CreateUserid), nameof(DepInvId),
+            nameof(InvId), nameof(LastUpdTs), nameof(LastUpdUserid),
+            nameof(PostPayF), nameof(PriorityId), nameof(RectDt),
+            nameof(ReturnUrl), nameof(ValidDt), nameof(WorkstationId),
+            nameof(OfficeId), nameof(UnderOverPayAllow_F), nameof(UtilizeEscrowF)
+        };
 
 
         /// <summary>
@@ -195,7 +211,7 @@
         }
         /// <summary>
         /// These three properties come after WorkstationId in the delimited form. Their position in
-        /// getString and setObject must stay in step.
+        /// getString, setObject and SlotNames must stay in step.
         /// </summary>
         public string OfficeId { get => _officeId; set => _officeId = value; }
         public string UnderOverPayAllow_F { get => underOverPayAllow_F; set => underOverPayAllow_F = value; }
@@ -213,42 +229,64 @@
             // below is the order setObject reads back.
             DtoEncryptDecrypt methodScopeEncryptDecrypt = new DtoEncryptDecrypt();
 
+            // Names the slot being written, so the catch block can report it.
+            string slotName = string.Empty;
+
             try
             {
                 //encryption section for each attribute
+                slotName = nameof(CartId);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.CartId) == null ? string.Empty : Convert.ToString(this.CartId)) + "##";
                 // Convert.ToString on a decimal uses the current culture. For example, 12.5m can
                 // become "12.5" or "12,5", so writing and reading must run under the same culture
                 // for amounts to match.
+                slotName = nameof(CartPayAmtCad);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.CartPayAmtCad) == null ? string.Empty : Convert.ToString(this.CartPayAmtCad)) + "##";
+                slotName = nameof(CartPayAmtUsd);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.CartPayAmtUsd) == null ? string.Empty : Convert.ToString(this.CartPayAmtUsd)) + "##";
                 // Every date here goes through StringUtil.DateTimeToString. DateTime.MinValue is
                 // sent as an empty string to mark an unset date.
+                slotName = nameof(CreateTs);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(this.CreateTs)) + "##";
                 // Strings are trimmed and null becomes empty, so a round trip turns null into an
                 // empty string and drops outer spaces.
+                slotName = nameof(CreateUserid);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.CreateUserid == null ? string.Empty : this.CreateUserid.Trim()) + "##";
+                slotName = nameof(DepInvId);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.DepInvId) == null ? string.Empty : Convert.ToString(this.DepInvId)) + "##";
+                slotName = nameof(InvId);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.InvId) == null ? string.Empty : Convert.ToString(this.InvId)) + "##";
+                slotName = nameof(LastUpdTs);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
+                slotName = nameof(LastUpdUserid);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? string.Empty : this.LastUpdUserid.Trim()) + "##";
+                slotName = nameof(PostPayF);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.PostPayF == null ? string.Empty : this.PostPayF.Trim()) + "##";
+                slotName = nameof(PriorityId);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.PriorityId) == null ? string.Empty : Convert.ToString(this.PriorityId)) + "##";
+                slotName = nameof(RectDt);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.RectDt == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(this.RectDt)) + "##";
                 // ReturnUrl is trimmed like the other strings, so any surrounding whitespace in
                 // the stored URL is lost on a clone.
+                slotName = nameof(ReturnUrl);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.ReturnUrl == null ? string.Empty : this.ReturnUrl.Trim()) + "##";
+                slotName = nameof(ValidDt);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.ValidDt == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(this.ValidDt)) + "##";
+                slotName = nameof(WorkstationId);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.WorkstationId == null ? string.Empty : this.WorkstationId.Trim()) + "##";
+                slotName = nameof(OfficeId);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.OfficeId == null ? string.Empty : this.OfficeId.Trim()) + "##";
+                slotName = nameof(UnderOverPayAllow_F);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.UnderOverPayAllow_F == null ? string.Empty : this.UnderOverPayAllow_F.Trim()) + "##";
                 // UtilizeEscrowF is the last value written. AccNo is not written at all, so it
                 // does not survive a round trip.
+                slotName = nameof(UtilizeEscrowF);
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.UtilizeEscrowF == null ? string.Empty : this.UtilizeEscrowF.Trim()) + "##";
             }//end try block
             catch (Exception ex)
             {
-                throw ex;
+                traceFailure("getString", slotName, outString.Length + " characters built", ex);
+                throw;
             }//end catch block
             //return statement will return concanated string for this object
             return outString;
@@ -259,6 +297,10 @@
         /// Implements the encryption and generate string for cloning object
         /// </summary>
         /// <param name="tempString">a delimited String</param>
+        /// <remarks>
+        /// A failure is traced with its slot name before the exception goes on to the caller. A
+        /// number or date that does not read back as written is traced as a warning.
+        /// </remarks>
         public void setObject(string tempString)
         {
             //declaration section
@@ -268,11 +310,11 @@
             string[] values = new string[numOfValues];
             DtoEncryptDecrypt methodScopeEncryptDecrypt = new DtoEncryptDecrypt();
 
+            // Declared outside the try block so the catch block can tell which slot was read last.
+            int position = 0;
+
             try
             {
-                //variable declaration
-                int position = 0;
-
                 //split the string based on the delimiter
                 values = methodScopeEncryptDecrypt.stringDecryption(tempString, numOfValues);
                 //set the appropriate values to variables
@@ -300,9 +342,76 @@
             }//end try block
             catch (Exception ex)
             {
-                throw ex;
+                // position has already moved past the slot whose read or conversion failed. It is
+                // still 0 when the decryption itself failed.
+                string slotName = position == 0 ? "decryption" : SlotNames[position - 1];
+                int inputLength = tempString == null ? 0 : tempString.Length;
+                int slotCount = position == 0 || values == null ? 0 : values.Length;
+                traceFailure("setObject", slotName, inputLength + " characters received, " + slotCount + " slots decrypted", ex);
+                throw;
             }//catch block
+
+            traceReadDifferences(values);
         }//end of method setObject
+
+        /// <summary>
+        /// Traces a failure of getString or setObject. Slot contents and the exception message,
+        /// which may quote them, are left out.
+        /// </summary>
+        /// <param name="methodName">the method that failed</param>
+        /// <param name="slotName">the slot or step being processed</param>
+        /// <param name="detail">lengths and counts that describe the progress</param>
+        /// <param name="ex">the exception that is about to be rethrown</param>
+        private static void traceFailure(string methodName, string slotName, string detail, Exception ex)
+        {
+            Trace.TraceError("MvCartInvPayDto." + methodName + " failed at " + slotName
+                + ": " + ex.GetType().Name + "; " + detail
+                + ", culture '" + CultureInfo.CurrentCulture.Name + "'");
+        }
+
+        /// <summary>
+        /// Checks every converted slot after a complete read. Plain strings are taken over without
+        /// conversion and need no check.
+        /// </summary>
+        /// <param name="values">the decrypted slots</param>
+        private void traceReadDifferences(string[] values)
+        {
+            traceIfDifferent(values, nameof(CartId), Convert.ToString(this.CartId));
+            traceIfDifferent(values, nameof(CartPayAmtCad), Convert.ToString(this.CartPayAmtCad));
+            traceIfDifferent(values, nameof(CartPayAmtUsd), Convert.ToString(this.CartPayAmtUsd));
+            traceIfDifferent(values, nameof(CreateTs), dateSlotText(this.CreateTs));
+            traceIfDifferent(values, nameof(DepInvId), Convert.ToString(this.DepInvId));
+            traceIfDifferent(values, nameof(InvId), Convert.ToString(this.InvId));
+            traceIfDifferent(values, nameof(LastUpdTs), dateSlotText(this.LastUpdTs));
+            traceIfDifferent(values, nameof(PriorityId), Convert.ToString(this.PriorityId));
+            traceIfDifferent(values, nameof(RectDt), dateSlotText(this.RectDt));
+            traceIfDifferent(values, nameof(ValidDt), dateSlotText(this.ValidDt));
+        }
+
+        /// <summary>
+        /// Traces a warning when the slot text differs from what getString would write for the
+        /// value just read, for example after a change of culture. Empty slots are unset values.
+        /// </summary>
+        private static void traceIfDifferent(string[] values, string slotName, string expectedText)
+        {
+            string slotText = values[Array.IndexOf(SlotNames, slotName)];
+            if (string.IsNullOrEmpty(slotText) || string.Equals(slotText, expectedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("MvCartInvPayDto.setObject: " + slotName
+                + " does not read back as written; slot text is " + slotText.Length
+                + " characters, culture '" + CultureInfo.CurrentCulture.Name + "'");
+        }
+
+        /// <summary>
+        /// Gives the text getString writes for a date before encryption.
+        /// </summary>
+        private static string dateSlotText(DateTime value)
+        {
+            return value == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(value);
+        }
 
         /// <summary>
         /// AccNo lies outside the delimited form, so it does not survive getString and
